The wide-string clamp helper cbo gives a wrong count when the offset lies past the string's end. The unsigned subtraction wraps, so the requested size comes back unclamped. An offset at or beyond the length should leave zero characters.

Today cbo reads the length word at byte offset 16 and subtracts _Off from it in unsigned arithmetic. The result is the number of characters available after the offset, and it caps _Size at that value. This is correct while _Off is at most the length. If _Off is larger, the subtraction wraps to a value near 4294967295. Then `_Size > available` is true only for a _Size above that wrapped value, and any smaller _Size is returned unchanged. With length 10, _Off 12 and _Size 8, the helper returns 8 and reports eight characters where there are none. Any copy or compare built on that count would read past the string's data.

Callers probably validate the offset before clamping, as string operations usually do. Still, the helper's whole job is to produce a count that fits inside the string. It should not depend on that earlier check to avoid a wrapped result. The fix is to test `_Off >= length` first and set available to 0 in that case. Otherwise it keeps the plain difference. I prefer this to switching to signed arithmetic. Every capacity check in this area compares as unsigned, and cbp's limit of 2147483646 sits just below the largest signed value.

Results for offsets within the string stay the same. Length 10, _Off 4, _Size 8 still gives 6, and _Size 3 still gives 3. An offset exactly equal to the length gave 0 before and still gives 0. Only offsets past the end change: _Off 12 with length 10 and _Size 8 now gives 0 instead of 8. Nothing else in the file needs to change, because the function keeps its signature and its two-step shape of computing available and then clamping.

A test should pin down three cases: an offset inside the string that clamps, one that does not clamp, and an offset beyond the length that must return 0. The summary comment gains the past-the-end example so it keeps describing the behaviour.

@@ -988,12 +988,27 @@
 
     /// <summary>
     /// Clamps _Size to the characters left after _Off. With length 10, _Off 4 and _Size 8 the
-    /// result is 6; with _Size 3 it stays 3.
+    /// result is 6; with _Size 3 it stays 3. An _Off at or past the length leaves nothing, so
+    /// _Off 12 gives 0.
     /// </summary>
     internal static uint cbo(std.bi* self, uint _Off, uint _Size)
     {
-        uint available = (uint)(*(int*)((byte*)self + 16)) - _Off;
+        uint length = (uint)(*(int*)((byte*)self + 16));
+        uint available;
         uint result;
+
+        // Without this test the unsigned subtraction wraps: length 10 and _Off 12 would leave
+        // 4294967294 characters available, and _Size would pass through unclamped.
+        if (_Off >= length)
+        {
+
+            available = 0U;
+        }
+        else
+        {
+
+            available = length - _Off;
+        }
 
         if (_Size > available)
         {
